The comparison operators on MnDouble contradict each other. Equality accepts values within margin, but the ordering operators are exact, so 1.0 and 1.000001 are equal and less-than at once, and 1.0 >= 1.000001 is false although the two are equal. An infinity is not even equal to itself, while <= and >= say it is.

All comparison operators should follow the same tolerance, so that for any two non-NaN values exactly one of less, equal and greater holds. NaN stays unequal and unordered. Sorting still needs a direct way to order two values exactly. The comments should describe the new rules truthfully.

The type exists to compare doubles with a fixed tolerance, yet only two of its six comparison operators do so. The == operator takes the absolute difference and checks it against margin, which is 1e-5, while <, >, <= and >= compare the two m_value fields directly. The header comment even states the consequence: 1.0 and 1.000001 are both equal and less-than. That is an accurate description of behaviour that is hard to program against.

With lhs 1.0 and rhs 1.000001 the difference is about 1e-6, so == gives true. The present < also gives true, and >= gives false. A reader expects >= to mean greater or equal, and here it denies a pair that == has just accepted. An if/else chain that tests < first takes a different branch from one that tests == first, on the same input.

The practical harm shows up with accumulated values. Adding 0.1 ten times gives 0.9999999999999999 in double arithmetic. Under the present operators that sum is equal to 1.0 and also less than 1.0, so a loop that runs while the sum is below 1.0 takes one step more than intended. Absorbing that kind of rounding noise is exactly what a tolerant number type is for.

There is a second disagreement at the infinities. Subtracting positive infinity from itself gives NaN, and NaN <= margin is false, so == says that an infinity differs from itself. The exact <= and >= both say true for the same pair. If I built tolerant ordering on the subtraction alone, <= and >= would inherit the wrong answer and get worse than they are today, so this has to be settled in the same piece of work.

My approach is to have a single decision about closeness and derive everything from it. A private helper, IsWithinMargin, accepts identical values first and otherwise checks the absolute difference against margin, still inclusively. A second one, IsClearlyLess, is true when the left side is smaller and the pair is not within margin. Then < and > are that helper with the arguments one way or the other, and <= and >= are the exact ordering or closeness. Because the absolute difference is the same in both directions, no rounding quirk can make two operators disagree.

I considered going the other way and making == exact, which would also remove the contradiction. It would defeat the purpose of the type, and margin is public and already used elsewhere: the collision code shrinks by ten times margin when touching is to be excluded. I also considered keeping the exact operators and adding tolerant methods beside them. That leaves the trap in the syntax people reach for first.

For 1.0 and 1.000001 the new operators give == true, < false, > false, <= true and >= true. For 1.0 and 1.00002 the difference is about 2e-5, beyond margin, so == is false, < is true and >= is false, just as now. Only pairs that lie within margin of each other without being identical get a different ordering answer. For identical finite values nothing moves: the strict operators are false and the inclusive ones true, before and after.

NaN needs a careful look because a negated test can easily turn it into true. IsWithinMargin with a NaN fails the identity check, and the difference is NaN, so it returns false. IsClearlyLess starts with an ordinary <, which is false for NaN, so the negated part never gets to decide. The inclusive operators combine two false results. All of the ordering operators therefore stay false for NaN, and == stays false too. The != operator is probably the plain negation of ==, in which case it follows without any change of its own.

The price of tolerant ordering is that closeness is not transitive. Take 1.0, 1.000008 and 1.000016: each neighbouring pair is about 8e-6 apart and equal, while the outer pair is about 1.6e-5 apart and not. A sort built on such operators can produce an order that depends on the input sequence, and a running search for the smallest value can drift past better candidates. So I want an exact order that is easy to find, and I add a public CompareExact that defers to CompareTo on the stored doubles. It gives a proper total order, with NaN placed before every number.

I do not implement IComparable with it. That would make the default sort use an order that differs from the operators without saying so, whereas a method with an explicit name makes the choice visible at the call. Code that wants one exact test can also compare plain doubles, since the header says values flow in and out by implicit conversion. Both operands must be doubles for that, though: if one side is still an MnDouble, the tolerant operator is chosen.

The absolute margin has a consequence that callers will notice. A value of 0.000005 is greater than zero today and will be equal to zero afterwards, so a check for a positive amount rejects it. That is what the requested rule means, but any code working with quantities that small needs the exact form, and the comment on margin should say so. In the collision code the shrink comes to 1e-4, well above 1e-5, so excluding touching pairs should probably still work; the tests around near-touching shapes are worth rereading all the same.

The comment on margin also has to be corrected for a reason that predates this. It claims that 1.0 == 1.00001 holds. In double arithmetic 1.00001 is stored slightly high, and the subtraction gives about 1.0000000000066e-5, which is just over margin, so the operator returns false. I keep the inclusive bound and the value of margin as they are, use 1.000009 as the example that holds, and note that a gap of margin on paper can fall on either side.

Tests should pin down the relation between the operators more than single results. For a set of pairs including 1.0 with 1.000001, 1.0 with 1.00002, both signs of infinity, and an infinity with a finite number, exactly one of <, == and > must hold, and <= must match the combination of < and ==. NaN against anything must give false for all the ordering operators and for ==. A separate case should check that CompareExact is negative for 1.0 against 1.000001 even though == accepts the pair, and that the ten additions of 0.1 no longer count as less than 1.0.

@@ -1,8 +1,13 @@
 /*
  * Wraps a double so values can be compared with a fixed tolerance. Implicit conversions let int,
  * float and double flow in and out. Arithmetic unwraps both operands and rewraps the plain double
- * result. == and != treat values within margin as equal, while the ordering operators stay exact,
- * so 1.0 and 1.000001 are both equal and less-than.
+ * result. All six comparison operators share one tolerance: values within margin of each other are
+ * equal, < and > hold only beyond it, and <= and >= also accept an equal pair. Unless NaN is
+ * involved, exactly one of <, == and > is true, so 1.0 and 1.000001 are equal and neither is less
+ * than the other. NaN is unequal to everything and unordered.
+ *
+ * Equality does not carry along a chain of close values, so sorting and searching for an extreme
+ * should use CompareExact, or compare the values as plain doubles.
  */
 using System;
 
@@ -12,8 +17,11 @@
     {
         private double m_value;
         /// <summary>
-        /// Absolute tolerance for == and !=, so 1.0 == 1.00001 holds but 1.0 == 1.00002 does not;
-        /// it does not scale with the size of the values.
+        /// Absolute tolerance for every comparison operator: 1.000009 is equal to 1.0, while 1.00002
+        /// is greater. A gap that is margin on paper, such as 1.0 to 1.00001, can fall on either
+        /// side once the subtraction is rounded.
+        /// The tolerance does not scale with the size of the values, so anything smaller than margin
+        /// counts as equal to zero. Quantities that small need CompareExact or plain doubles.
         /// </summary>
         public const double margin = 1e-5;
 
@@ -75,11 +83,33 @@
             var value = lhs.m_value / rhs.m_value;
             return new MnDouble(value);
         }
+        /// <summary>
+        /// The one place that decides whether two values count as the same. Every comparison
+        /// operator relies on it, so they cannot disagree about a close pair.
+        /// </summary>
+        private static bool IsWithinMargin(double lhs, double rhs)
+        {
+            // Subtracting an infinity from itself gives NaN, which is never <= margin, so
+            // identical values are accepted before the difference is taken.
+            if (lhs == rhs)
+            {
+                return true;
+            }
+            // The comparison is inclusive, so a difference of exactly margin still counts as
+            // equal. NaN on either side fails both checks.
+            return Math.Abs(lhs - rhs) <= margin;
+        }
+        /// <summary>
+        /// True when lhs is smaller than rhs by more than margin. NaN on either side gives false,
+        /// whichever way round the values are passed.
+        /// </summary>
+        private static bool IsClearlyLess(double lhs, double rhs)
+        {
+            return lhs < rhs && !IsWithinMargin(lhs, rhs);
+        }
         public static bool operator ==(MnDouble lhs, MnDouble rhs)
         {
-            // The comparison is inclusive, so a difference of exactly margin still counts as
-            // equal.
-            return Math.Abs(lhs.m_value - rhs.m_value) <= margin;
+            return IsWithinMargin(lhs.m_value, rhs.m_value);
         }
         public static bool operator !=(MnDouble lhs, MnDouble rhs)
         {
@@ -87,19 +117,23 @@
         }
         public static bool operator >(MnDouble lhs, MnDouble rhs)
         {
-            return lhs.m_value > rhs.m_value;
+            // A value that is larger by no more than margin is equal, not greater.
+            return IsClearlyLess(rhs.m_value, lhs.m_value);
         }
         public static bool operator <(MnDouble lhs, MnDouble rhs)
         {
-            return lhs.m_value < rhs.m_value;
+            // A value that is smaller by no more than margin is equal, not less.
+            return IsClearlyLess(lhs.m_value, rhs.m_value);
         }
         public static bool operator >=(MnDouble lhs, MnDouble rhs)
         {
-            return lhs.m_value >= rhs.m_value;
+            // Not written as !(lhs < rhs), because that would be true for NaN.
+            return lhs.m_value > rhs.m_value || IsWithinMargin(lhs.m_value, rhs.m_value);
         }
         public static bool operator <=(MnDouble lhs, MnDouble rhs)
         {
-            return lhs.m_value <= rhs.m_value;
+            // Not written as !(lhs > rhs), because that would be true for NaN.
+            return lhs.m_value < rhs.m_value || IsWithinMargin(lhs.m_value, rhs.m_value);
         }
 
         public override bool Equals(object obj)
@@ -118,6 +152,17 @@
             return string.Format("{0:F8}", m_value);
         }
 
+        /// <summary>
+        /// Orders by the stored double with no tolerance: negative when this value comes first, zero
+        /// when both are the same, positive when other comes first. Use it for sorting, where the
+        /// tolerant operators are not consistent: 1.000008 is equal to both 1.0 and 1.000016, yet
+        /// those two differ. NaN comes before every number, as with double.CompareTo.
+        /// </summary>
+        public int CompareExact(MnDouble other)
+        {
+            return m_value.CompareTo(other.m_value);
+        }
+
         public MnDouble Round(int digits = 2)
         {
             return this;
